Placeable items whose models mix shaders come out of placement looking wrong. The item remembers only one shader kind for the whole model, so a piece with both ordinary and tree-shaded parts gets a single shader put back on all of them, and parts that already used the highlight shader lose it. The grey or red tint color is also left behind on the materials. We want every part to return to exactly the shader and color it had before it was tinted, both during the blink and when placement ends. The grey and red tints themselves should stay as they are.

The tinting code keeps one integer, myShader, for the whole object. Its own comment admits the weak point: the last material matched sets it for everything. That is enough for a model built from one kind of material, and not enough once a model combines an ordinary part with a leafy one, which is a natural thing for house or farm decoration to do.

Take a model with two materials, the first on the default shader and the second on the tree shader. Tinting the first sets myShader to 0 and moves it to selectShar. Tinting the second sets myShader to 1 and moves it to selectShar as well. On the way back every material on selectShar sees myShader equal to 1 and receives defaultSharTree, so the ordinary part ends up drawn as a tree. With the order reversed, the value ends at 0 and the leaves get defaultShar instead.

The blink makes this stick. It uses the same field and the same name comparisons, so once it has handed the ordinary part the tree shader, the next tint sees a tree material and records 1 for it. Nothing remains in the item that says what the part was. Fixing only the final restore would therefore not be enough, because the blink can already have overwritten the evidence. Both routes have to share one source of truth.

A second case is a material that arrives on the select shader by itself, perhaps for a glowing part. The present branches recolor it without touching myShader. If it is the only kind in the model, myShader is still -1 at restore time, the comparison with 1 fails, and the part is given defaultShar. It loses a shader that nobody asked to change.

The third gap is color. All the tint branches write _Color, either 0.5, 0.5, 0.5, 0.8 or 1, 0, 0, 0.8, and the restore branches only assign a shader. Whether that leftover shows depends on whether the default and tree shaders read _Color, which I still have to check. For a part that belongs on the select shader it surely matters: giving back the shader while leaving the red would keep it red for good. So shader and color need to travel together.

I record the state per material. savedLooks maps a material to a small MaterialLook holding its shader and color. An alternative is to turn myShader into a per-material 0 or 1, but that still cannot express the select shader case and says nothing about color. Keeping the actual Shader reference is simpler than encoding it, and it also hands back the very shader object the model came with, not another one of the same name.

Another option is to keep a full copy of each Material and copy its properties back. I decide against it because the blink would create and dispose of engine materials over and over, and an item dropped while tinted would leave those copies behind. Only two things are altered by the tint, so only two things are worth remembering.

The rule I want is that an entry exists exactly while its material is tinted. tintMaterial records the look only when there is no entry yet, then applies the color. restoreMaterial removes the entry and puts the look back. Going straight from grey to red finds an existing entry and changes only the color, so the tinted look can never be mistaken for the original. Dropping the entry on restore means a later placement records afresh, and a shader legitimately changed between placements is respected.

The set of materials that take the tint stays the same: the default shader, the tree shader and the select shader, compared by name as today. Anything else returns early from tintMaterial without an entry, so restoreMaterial ignores it too. The name test runs only for a material without an entry, since one with an entry has already passed it.

Color needs a little care because a shader may not declare _Color. I read it only when HasProperty says it is there, and the restore asks the same question after the original shader is back in place. Since it is the same shader, the answer should match the one at recording time. When the property is absent, the value written during the tint is left on the material, but a shader that does not declare it has no use for it.

Running the two-material model through the new lines: the default part gets an entry with its default shader and own color, say white, and the tree part gets an entry with the tree shader. Both move to selectShar with grey. If the state then turns red, both are recolored and neither entry changes. On restore the first goes back to the default shader and white, the second to the tree shader and its own color, whichever order the renderers come in.

The blink works through d.material while the state change walks d.materials. I keep that difference, so the blink still affects only the first material of each renderer. It relies on the two properties handing out the same instance for that first slot, which is how Unity treats a material already instanced for its renderer. The dictionary key then matches on both routes. If the blink has already restored the first slot when placement ends, the later restore finds no entry for it and leaves it alone, which is right.

Compatibility looks safe. myShader is private, so CellFarm, which extends HouseItem, cannot depend on it, and HouseShopScr reaches the tint by calling checkStateCurrentPos, whose signature is unaffected. The public static shader fields keep their names and their meaning. The one new dependency is the generic collections namespace, because Dictionary is the natural fit for lookup by material.

A test should build an object with one default, one tree and one select-shader material, each with a distinct color, and check shader and color on all three after a grey tint and a restore, after grey, red and restore, and after several blink cycles. It should repeat the first case with the children in the opposite order, since order is what decides the wrong result today. A material on an unrelated shader should come through with nothing changed at any point.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
  * Item trang tri nha
@@ -700,10 +701,59 @@
     public static UnityEngine.Shader selectShar;
     public static UnityEngine.Shader defaultSharTree;
     /// <summary>
-    /// Which default shader to restore: 0 for the default, 1 for the tree shader, -1 before any
-    /// swap. The last material matched sets it for the whole object.
-    /// </summary>
-    private int myShader = -1;
+    /// Shader and color each material had before it was tinted. An entry exists only while its
+    /// material is tinted.
+    /// </summary>
+    private Dictionary<UnityEngine.Material, MaterialLook> savedLooks = new Dictionary<UnityEngine.Material, MaterialLook>();
+
+    private class MaterialLook
+    {
+        public UnityEngine.Shader shader;
+        public UnityEngine.Color color;
+    }
+
+    /// <summary>
+    /// Remembers the material's own look the first time, then shows it in the given color. Materials
+    /// on any shader other than the default, tree or select one are left alone.
+    /// </summary>
+    private void tintMaterial(UnityEngine.Material m, UnityEngine.Color color)
+    {
+        if (!savedLooks.ContainsKey(m))
+        {
+            string shaderName = m.shader.name;
+            if (shaderName != defaultShar.name && shaderName != defaultSharTree.name && shaderName != selectShar.name)
+            {
+                return;
+            }
+            MaterialLook look = new MaterialLook();
+            look.shader = m.shader;
+            if (m.HasProperty("_Color"))
+            {
+                look.color = m.GetColor("_Color");
+            }
+            savedLooks[m] = look;
+            m.shader = selectShar;
+        }
+        m.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Gives a tinted material its own shader and color back. Untinted materials are left alone.
+    /// </summary>
+    private void restoreMaterial(UnityEngine.Material m)
+    {
+        MaterialLook look;
+        if (!savedLooks.TryGetValue(m, out look))
+        {
+            return;
+        }
+        savedLooks.Remove(m);
+        m.shader = look.shader;
+        if (m.HasProperty("_Color"))
+        {
+            m.SetColor("_Color", look.color);
+        }
+    }
 
     /// <summary>
     /// Nothing happens without a model or when the state is unchanged. Going to 0 commits placement
@@ -756,22 +806,7 @@
             {
                 foreach (UnityEngine.Material m in d.materials)
                 {
-					if (m.shader.name == defaultShar.name)
-                    {
-                        myShader = 0;
-                        m.shader = selectShar;
-                        m.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
-                    else if (m.shader.name == defaultSharTree.name)
-                    {
-                        myShader = 1;
-                        m.shader = selectShar;
-                        m.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
-                    else if (m.shader.name == selectShar.name)
-                    {
-                        m.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
+                    tintMaterial(m, new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
                 }
             }
         }
@@ -781,22 +816,7 @@
             {
                 foreach (UnityEngine.Material m in d.materials)
                 {
-                    if (m.shader.name == defaultShar.name)
-                    {
-                        myShader = 0;
-                        m.shader = selectShar;
-                        m.SetColor("_Color", new UnityEngine.Color(1f, 0, 0, 0.8f));
-                    }
-                    else if (m.shader.name == defaultSharTree.name)
-                    {
-                        myShader = 1;
-                        m.shader = selectShar;
-                        m.SetColor("_Color", new UnityEngine.Color(1f, 0, 0, 0.8f));
-                    }
-                    else if (m.shader.name == selectShar.name)
-                    {
-                        m.SetColor("_Color", new UnityEngine.Color(1f, 0, 0, 0.8f));
-                    }
+                    tintMaterial(m, new UnityEngine.Color(1f, 0, 0, 0.8f));
                 }
             }
         }
@@ -806,17 +826,7 @@
             {
                 foreach (UnityEngine.Material m in d.materials)
                 {
-                    if (m.shader.name == selectShar.name)
-                    {
-                        if (myShader == 1)
-                        {
-                            m.shader = defaultSharTree;
-                        }
-                        else
-                        {
-                            m.shader = defaultShar;
-                        }
-                    }
+                    restoreMaterial(m);
                 }
             }
         }
@@ -919,22 +929,7 @@
             {
                 foreach (UnityEngine.Renderer d in this.obj.GetComponentsInChildren<UnityEngine.Renderer>())
                 {
-                    if (d.material.shader.name == defaultShar.name)
-                    {
-                        myShader = 0;
-                        d.material.shader = selectShar;
-                        d.material.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
-                    else if (d.material.shader.name == defaultSharTree.name)
-                    {
-                        myShader = 1;
-                        d.material.shader = selectShar;
-                        d.material.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
-                    else if (d.material.shader.name == selectShar.name)
-                    {
-                        d.material.SetColor("_Color", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
-                    }
+                    tintMaterial(d.material, new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.8f));
                 }
             }
         }
@@ -942,17 +937,7 @@
         {
             foreach (UnityEngine.Renderer d in this.obj.GetComponentsInChildren<UnityEngine.Renderer>())
             {
-                if (d.material.shader.name == selectShar.name)
-                {
-                    if (myShader == 1)
-                    {
-                        d.material.shader = defaultSharTree;
-                    }
-                    else
-                    {
-                        d.material.shader = defaultShar;
-                    }
-                }
+                restoreMaterial(d.material);
             }
         }
     }
